Zoom centre conversion only understands rotations written as 0, 90, 180 or 270 degrees. Any other non-zero value counts as a half turn, so an upright image given as 360 has its zoom centre moved to the opposite side, and -90 or 450 miss the quarter turn they mean. We want rotations that differ by whole turns to give the same centre, in both directions of the conversion and whether or not the image is flipped. Results for 0, 90, 180 and 270, and for angles that are no multiple of 90, should stay as they are.

The conversion takes rotation as a plain int of degrees, and nothing in its type or its name says which values are allowed. The comment above the rotation branch in MakeRelative says what really happens: any non-zero rotation other than 90 or 270 is handled as 180. That is right for 180 itself, and it is a defensible fallback for an angle that means nothing here, but it is wrong for values that are ordinary rotations written differently. 360 and -360 are no rotation at all, 450 is 90, and -90 is 270. All of them pass the test rotation != 0 and end up as a half turn.

The worked example in the comments makes the size of the error easy to see. For a 1920x1080 image the centre (480, 270) scales to (2500, 2500). With a rotation of 360 the present code shifts that to (-2500, -2500), turns it by 180 to (2500, 2500) and shifts it back to (7500, 7500). The image is upright, so the answer should be (2500, 2500). The zoom therefore sits in the diagonally opposite quarter. With 450 the present result is again (7500, 7500), whereas the comment gives (7500, 2500) for 90.

The error can hide in a round trip. The header says MakeRelative and MakeAbsolute are inverses, and if both mistake 360 for 180 the two wrong turns probably cancel. It shows as soon as a relative centre is made under one spelling of the angle and used under another, or comes from somewhere else entirely. I know that CamControl keeps relative entries in a zoom stack and that another part of the control builds a relative ZoomData directly and calls MakeAbsolute on it with the player's Rotation. Nothing cancels in that second case.

Whether the player ever hands out 360 or a negative angle still has to be checked. I do not think the change should wait on that. The parameter is an unrestricted int, the two methods are the place where its meaning is decided, and a rotation built up by adding or subtracting 90 leaves the range 0 to 270 very easily. Making the conversion accept such values is cheaper than asking every caller to tidy them first.

The simplest way is to reduce the angle before anything looks at it. I add a private static helper, NormalizeRotation, which takes the remainder by 360 and adds 360 when that remainder is negative. The negative step is needed because the C# remainder keeps the sign of the dividend: -90 % 360 is -90, not 270. The result always lies from 0 to 359. The remainder comes first, so the addition only ever works on a small number and even int.MinValue cannot overflow.

The alternative the code suggests is to widen the comparisons, so that the 90 case also accepts -270 and the 270 case also accepts -90. That would have to be repeated in both methods, it would still miss 450, and 360 would need its own exception at the outer test. Assigning the reduced value back to the rotation parameter right before that test leaves the branches alone and means that everything after it, the treatment of a flipped image included, works from the same value. So a flipped image at -180 is converted exactly like a flipped image at 180.

I also consider rounding odd angles such as 45 to the nearest quarter turn, or throwing on them, and decide against both. Today they fall into the half-turn handling, and a caller might pass one without noticing. Reduction never turns such an angle into a multiple of 90: 45 stays 45, -45 becomes 315 and 405 becomes 45, none of which is 0, 90, 180 or 270. They keep the handling they have, and the new parameter text says so openly, so nobody has to find it out from the branches.

In MakeAbsolute the reduction goes straight after the centre is read and before its own rotation != 0 test. With a relative centre of (2500, 2500), a size of 1920x1080 and rotation 360, a half turn gives (7500, 7500), which scales to pixel (1440, 810). With the reduced angle the point is not turned and comes out at (480, 270). The scaling lines at the end are not involved, and neither is the early return for a centre that is already relative in MakeRelative.

Signatures stay as they are, so every present call compiles and gets the same answer for 0, 90, 180 and 270, because those values pass through the helper unchanged. What needs updating besides the code is the description: the header speaks only of a rotated image, and neither method says which angles it takes. I extend the header and give both methods a short summary with a note on rotation.

A test should compare 360 and -360 with 0, 450 with 90, -90 with 270, and -180 with 180, in both directions, flipped and unflipped, using an off-centre point such as (480, 270), since the midpoint does not move under any turn. It should also pin that 45 gives the same result as before, and that a relative centre made under -90 comes back correctly under 270.

@@ -2,7 +2,8 @@
  * Holds the event arguments for camera state changes and a zoom description that converts its
  * centre between pixel coordinates and a scale of 0 to 10000. MakeRelative and MakeAbsolute are
  * inverses. Each scales both axes, mirrors x on a flip, and for a rotated image turns the point
- * about the midpoint 5000.
+ * about the midpoint 5000. Rotations are in degrees and are first reduced to 0 to 359, so angles
+ * that lie whole turns apart, such as -90 and 270, give the same result.
  */
 namespace qualelia.View.velveNor
 {
@@ -51,6 +52,16 @@
             this.IsRelative = bIsRelative;
         }
 
+        /// <summary>
+        /// Converts a centre in pixels to 0 to 10000 units.
+        /// </summary>
+        /// <param name="imageWidth">Image width in pixels.</param>
+        /// <param name="imageHeight">Image height in pixels.</param>
+        /// <param name="flipped">True when the image is shown mirrored.</param>
+        /// <param name="rotation">
+        /// Rotation in degrees. Any multiple of 90 is accepted, including negative angles and
+        /// angles of a full turn or more. Other angles are handled as a half turn.
+        /// </param>
         public ZoomData MakeRelative(int imageWidth, int imageHeight, bool flipped, int rotation)
         {
             //make from absolute image coordinates to [0,10000] coordinates
@@ -65,6 +76,9 @@
             int x = (int)Math.Round(this.Center.X * (relativeSize/imageWidth));
             int y = (int)Math.Round(this.Center.Y * (relativeSize/imageHeight));
 
+            // Must come before the checks below, which compare with exact angles.
+            rotation = NormalizeRotation(rotation);
+
             // Any non-zero rotation other than 90 or 270 is handled as 180. The point is shifted
             // so the midpoint is the origin, turned, and shifted back. For 90, (2500, 2500)
             // becomes (-2500, -2500), then (2500, -2500), then (7500, 2500).
@@ -111,6 +125,15 @@
         }
 
 
+        /// <summary>
+        /// Converts a centre in 0 to 10000 units to pixels.
+        /// </summary>
+        /// <param name="imageWidth">Image width in pixels.</param>
+        /// <param name="imageHeight">Image height in pixels.</param>
+        /// <param name="flipped">True when the image is shown mirrored.</param>
+        /// <param name="rotation">
+        /// Rotation in degrees, with the same accepted angles as in MakeRelative.
+        /// </param>
         public ZoomData MakeAbsolute(int imageWidth, int imageHeight, bool flipped, int rotation)
         {
             //make from [0,10000] coordinates to absolute image coordinates
@@ -121,6 +144,9 @@
             }
             int x = this.Center.X;
             int y = this.Center.Y;
+
+            // Same reduction as in MakeRelative, so that both directions agree on the angle.
+            rotation = NormalizeRotation(rotation);
             if (rotation != 0)
             {
                 const int offset = 5000;
@@ -168,5 +194,19 @@
 
             return new ZoomData(this.Factor, new Point(x, y), false);
         }
+
+        /// <summary>
+        /// Reduces a rotation in degrees to the range 0 to 359. Examples: 360 gives 0, 450 gives
+        /// 90 and -90 gives 270. An angle that is no multiple of 90 never becomes one.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            const int fullTurn = 360;
+            int normalized = rotation % fullTurn;
+            // The remainder keeps the sign of the rotation, so negative angles need one more turn.
+            if (normalized < 0)
+                normalized += fullTurn;
+            return normalized;
+        }
     }
 }
